Timed stat effects don't behave as timed. An opportunity that raises an employee's research, sell, advertise or motivate is held for a number of clock ticks. When it runs out, or another effect replaces it, only the effect's name is cleared. The added points stay forever, and so does the salary raise that follows them.

The points an expiring effect added should be taken back when it ends, with the salary following. Points the employee earned by studying meanwhile must survive, even where the cap of 99 got in the way. An effect set with no duration should stay permanent, as it is today.

Effects come in two flavours in this class. The three-argument SetEffect just stores a name, a value and a tick count. The coroutine overload handles the "...Increase" effects: it maps the effect name to a stat, stores the effect through the plain overload, and then calls RaiseStats with the parsed effectVar. RaiseStats pushes each chosen stat up to at most 99, recomputes the salary and animates the rises.

ClockTick counts pEffectCounter down while it is above zero. When it reaches zero, ClockTick starts RemoveEffect(true). RemoveEffect only resets pEffect, pEffectVar and pEffectCounter and refreshes the card. Nothing anywhere lowers a stat again. For an Increase the counter is therefore cosmetic: the stat rise is permanent, even though the class summary and the SetEffect comment both talk about the effect lasting a number of clock ticks.

Salary makes this worse. SetSalary is 25 a month per stat point, so a temporary "+10 research" leaves the employee earning 250 more a month for good.

A concrete case shows the gap. Research is 80 and a researchIncrease with effectVar "10" and a counter of 30 arrives. Today research becomes 90 and stays 90 after the thirtieth tick. Afterwards the effect is "none", but the stat is still 90 and the salary is still up by 250.

What I want instead is this. Research is 90 for those thirty ticks and drops back to 80 when the counter runs out, and the salary follows. The same should happen when the effect ends in any other way. One way is RemoveEffect(false), which the opportunity code starts. The other is a fresh SetEffect that replaces the effect, for example an energy opportunity bought while the increase is running.

The simplest approach that fits the code is to remember what the effect actually added to each stat, one private int per stat, and subtract exactly that when the effect ends. I considered keeping base stats and deriving the shown stats from base plus bonus. That would change what pResearch and the others mean to every reader. Callers rely on those fields directly: the tab menu compares pAdvertise with 99, and research passes pResearch into GetOpportunity. The saved game very probably stores them too. Recording the rise leaves the meaning of the public stats alone and keeps the stored data as it is.

The recorded rise must be the capped difference, not effectVar. With research 95 and a "+10" effect, the stat only goes to 99, so the rise is 4, and taking back 10 would overshoot to 89. RaiseStat already computes value minus before for the animation, so the effect path adds that same difference to the stat's recorded share.

Studying during a boost is the subtle case. Suppose research is 95, the boost brings it to 99 with a recorded rise of 4, and the employee then studies for 5. Today the stat stays at 99. If I then took back 4 on expiry, the employee would end at 95 and the study would be lost, although 95 plus 5 should have reached the cap.

The rule I use: when a raise that is not from the effect runs into the cap, the amount the cap cuts off comes out of the effect's recorded share. In the example, before is 99 and the amount is 5, so 5 points are cut off. The share of 4 becomes 0, and expiry leaves 99, which is correct.

A second check uses research 88. The boost makes it 98 with a share of 10, and study for 5 hits 99 with 4 cut off, leaving a share of 6. Expiry gives 93, which is 88 plus 5. Without the cap the share is untouched: 80, boosted to 90, studied to 95, expires to 85. For this, RaiseStats and RaiseStat gain a flag saying whether the raise comes from an effect, and the study case in GiveReport passes false.

Effects without a duration need care. ClockTick only counts when pEffectCounter is above zero, so an effect set with counter 0 never runs out, and its rise is meant to be permanent. The Increase overload therefore records the rise only when effectCounter is above zero. A permanent increase then behaves exactly as today, even if another effect replaces it later.

The taking back goes into one helper that both the plain SetEffect and RemoveEffect call. The plain SetEffect is the one place every new effect passes through, including the Increase overload, which sets the effect before raising. So a replaced increase gives its points back before the new effect's own rise is recorded. The helper lowers each stat by its share, never below 0, clears the shares, and recomputes the salary followed by GameState.UpdateSalaries. It reuses AnimateStats with negative amounts, guarded the same way as the rise animation. How StatusBox.AnimateStat displays a negative amount probably matches its display of a rise, but that still has to be checked. The helper reports whether any stat fell, and RemoveEffect then refreshes the open card even when the effect did not expire, since the numbers on it changed.

The shares must not leak between lives of the same object, and they must not be invented for effects this code did not start. Init clears them next to the other per-session state. An effect set before Init, or restored from a loaded game through the plain overload, records nothing, so it keeps what it gave when it ends. That matches today's behaviour, and the save format has no room for the shares anyway.

A game saved in the middle of a boost therefore keeps the boost permanently after loading. That is a known limit I accept rather than change stored data. Because the shares start at zero, the plain SetEffect called before Init only finds zero shares and returns before reaching pCompGameState.

Other paths still need checking. An employee who has left the office keeps counting ticks, so an effect can expire while away; the animation guard then skips the display, and the stats and salary still drop. A fired employee's shares linger on the inactive object until the next Init on re-hire clears them. The motivate, sell and advertise paths never go through RaiseStats, so they are unaffected.

A test should pin down several cases. The 80, 90, 80 round trip with the salary returning from 4500-scale sums to the same value it had before. The 95 case with study, which must end at 99. The 88 case, which must end at 93. A counter-0 increase must keep its rise after being replaced. Replacing a running increase with another effect must drop the stat at once.

@@ -9,7 +9,8 @@
 /// (research, sell, advertise, study, motivate) on its StatusBox, shows the report marker when the
 /// task is done and applies the result when clicked. Energy runs from 0 to 100: every report costs
 /// some, motivation by a co-worker gives some back, and a hired employee at 0 leaves the office for
-/// a while. Effects bought as opportunities last a number of clock ticks.
+/// a while. Effects bought as opportunities last a number of clock ticks; what an effect that runs
+/// out added to the stats is taken back when it ends.
 ///
 /// What the scene must provide for each employee object (GameState.pEmployeeTypes[type], inactive
 /// at start, on layer "Window 1"):
@@ -97,6 +98,11 @@
 	private float pLastClockTime;
 	private bool pExclamationPlaced;
 	private Vector3 pExclamationStart;
+	// What the running "...Increase" effect added to each stat, taken back when the effect ends.
+	private int pEffectResearch;
+	private int pEffectSell;
+	private int pEffectAdvertise;
+	private int pEffectMotivate;
 	private GameState pCompGameState;
 	private HUD pCompHUD;
 	private StatusBox pCompStatusBox;
@@ -134,6 +140,9 @@
 		pOpportunityEarned = "none";
 		pMotivateTarget = null;
 		pMotivateFreeze = false;
+		// What an effect added is only known for one started from here on: an effect already set
+		// when the employee is set up (a loaded game) keeps what it gave.
+		ForgetEffectRises();
 		pLastClockTime = pCompHUD.pTime;
 
 		if (pIsNew) {
@@ -491,7 +500,7 @@
 			}
 			break;
 		case "study":
-			RaiseStats(taskVar, (int) (pStudyGain * Boost("studyBoost")));
+			RaiseStats(taskVar, (int) (pStudyGain * Boost("studyBoost")), false);
 			break;
 		case "motivate":
 			if (pMotivateTarget != null) {
@@ -579,32 +588,84 @@
 
 	/// <summary>
 	/// Raises "research", "sell", "advertise", "motivate" or "all" of them, capped at 99, and
-	/// shows each rise over the status box.
-	/// </summary>
-	private void RaiseStats(string stat, int amount)
+	/// shows each rise over the status box. A rise fromEffect is recorded so that it can be taken
+	/// back when the effect ends.
+	/// </summary>
+	private void RaiseStats(string stat, int amount, bool fromEffect)
 	{
 		Array types = new Array();
 		Array rises = new Array();
 		if (stat == "research" || stat == "all")
-			RaiseStat(ref pResearch, "research", amount, types, rises);
+			RaiseStat(ref pResearch, ref pEffectResearch, "research", amount, fromEffect, types, rises);
 		if (stat == "sell" || stat == "all")
-			RaiseStat(ref pSell, "sell", amount, types, rises);
+			RaiseStat(ref pSell, ref pEffectSell, "sell", amount, fromEffect, types, rises);
 		if (stat == "advertise" || stat == "all")
-			RaiseStat(ref pAdvertise, "advertise", amount, types, rises);
+			RaiseStat(ref pAdvertise, ref pEffectAdvertise, "advertise", amount, fromEffect, types, rises);
 		if (stat == "motivate" || stat == "all")
-			RaiseStat(ref pMotivate, "motivate", amount, types, rises);
+			RaiseStat(ref pMotivate, ref pEffectMotivate, "motivate", amount, fromEffect, types, rises);
 		SetSalary();
 		pCompGameState.UpdateSalaries();
 		if (gameObject.activeInHierarchy && pCompStatusBox.gameObject.activeInHierarchy)
 			StartCoroutine(AnimateStats(types, rises));
 	}
 
-	private void RaiseStat(ref int value, string type, int amount, Array types, Array rises)
+	private void RaiseStat(ref int value, ref int effectRise, string type, int amount, bool fromEffect, Array types, Array rises)
 	{
 		int before = value;
 		value = Mathf.Min(99, value + amount);
+		if (fromEffect)
+			effectRise += value - before;
+		else if (effectRise > 0 && before + amount > 99)
+			// What the cap cuts off this raise comes out of the effect's share, so that taking the
+			// effect back leaves the points earned here.
+			effectRise = Mathf.Max(0, effectRise - (before + amount - 99));
 		types.Add(type);
 		rises.Add(value - before);
+	}
+
+	/// <summary>
+	/// Takes back what the running "...Increase" effect added to the stats, shows each drop over
+	/// the status box and updates the salary; true when a stat fell.
+	/// </summary>
+	private bool TakeBackEffectRises()
+	{
+		Array types = new Array();
+		Array drops = new Array();
+		TakeBackStat(ref pResearch, ref pEffectResearch, "research", types, drops);
+		TakeBackStat(ref pSell, ref pEffectSell, "sell", types, drops);
+		TakeBackStat(ref pAdvertise, ref pEffectAdvertise, "advertise", types, drops);
+		TakeBackStat(ref pMotivate, ref pEffectMotivate, "motivate", types, drops);
+		if (types.length == 0)
+			return false;
+		SetSalary();
+		pCompGameState.UpdateSalaries();
+		if (gameObject.activeInHierarchy && pCompStatusBox.gameObject.activeInHierarchy)
+			StartCoroutine(AnimateStats(types, drops));
+		return true;
+	}
+
+	private void TakeBackStat(ref int value, ref int effectRise, string type, Array types, Array drops)
+	{
+		if (effectRise <= 0) {
+			effectRise = 0;
+			return;
+		}
+		int before = value;
+		value = Mathf.Max(0, value - effectRise);
+		effectRise = 0;
+		types.Add(type);
+		drops.Add(value - before);
+	}
+
+	/// <summary>
+	/// Drops the record of what an effect added, leaving the stats as they are.
+	/// </summary>
+	private void ForgetEffectRises()
+	{
+		pEffectResearch = 0;
+		pEffectSell = 0;
+		pEffectAdvertise = 0;
+		pEffectMotivate = 0;
 	}
 
 	private IEnumerator AnimateStats(Array types, Array rises)
@@ -693,6 +754,8 @@
 	{
 		if (effect == null || effect == string.Empty)
 			effect = "none";
+		// A new effect replaces the running one, and with it what that one added to the stats.
+		TakeBackEffectRises();
 		pEffect = effect;
 		pEffectVar = effectVar;
 		pEffectCounter = effectCounter;
@@ -700,8 +763,9 @@
 
 	/// <summary>
 	/// The "...Increase" effects: adds effectVar to the stat the effect names (all four for any
-	/// other), capped at 99, and holds the effect for effectCounter clock ticks. Every caller passes
-	/// stat -1, so it is not read.
+	/// other), capped at 99, and holds the effect for effectCounter clock ticks, after which what it
+	/// added is taken back. With effectCounter 0 the effect never runs out and the rise stays. Every
+	/// caller passes stat -1, so it is not read.
 	/// </summary>
 	public virtual IEnumerator SetEffect(string effect, string effectVar, int stat, int effectCounter)
 	{
@@ -716,19 +780,22 @@
 			statName = "motivate";
 		// Done at once: the opportunity window that starts this closes soon after.
 		SetEffect(effect, effectVar, effectCounter);
-		RaiseStats(statName, UnityBuiltins.parseInt(effectVar));
+		// Only an effect that runs out records its rise; one without a count keeps it.
+		RaiseStats(statName, UnityBuiltins.parseInt(effectVar), effectCounter > 0);
 		yield break;
 	}
 
 	/// <summary>
-	/// Clears the effect at once; one that ran out (expired) refreshes the card showing it.
+	/// Clears the effect at once and takes back what it added to the stats; one that ran out
+	/// (expired) or lowered a stat refreshes the card showing it.
 	/// </summary>
 	public virtual IEnumerator RemoveEffect(bool expired)
 	{
+		bool statsFell = TakeBackEffectRises();
 		pEffect = "none";
 		pEffectVar = "0";
 		pEffectCounter = 0;
-		if (expired && GameState.pActiveEmployeeID == pID && pCompGameState.pEmployeeCard.activeSelf)
+		if ((expired || statsFell) && GameState.pActiveEmployeeID == pID && pCompGameState.pEmployeeCard.activeSelf)
 			((EmployeeCard) pCompGameState.pEmployeeCard.GetComponent(typeof(EmployeeCard))).UpdateCard();
 		yield break;
 	}
